Every swinging brick turns back at roughly 60 degrees either side of upright. That limit is fixed in the code, so a level designer cannot make a gentler or wider swing on a brick prefab without editing the script. Please make the swing limit a per-brick inspector setting in degrees, defaulting to today's 60 so existing prefabs behave exactly as now. A swinging brick should also start inside its own limit rather than sweeping in from outside it when the limit is narrower than its random starting tilt. Values the turn-back test cannot handle should be kept within a workable range.

The swing of a TwoWay brick is handled in FixedUpdate. Each physics step it reads `transform.localRotation` and, if the magnitude of the quaternion's z component is over 0.5f, sets `clockwise` from the sign of z, then rotates by `twoWaySpeed` in that direction. The comment there explains the trick: for a pure z rotation the quaternion z is sin(angle/2), so 0.5 corresponds to about 60 degrees. The limit is therefore a magic number expressed in quaternion space. Nobody tuning a prefab can reach it, and even someone reading the code has to convert degrees to a half-angle sine to change it.

I want a public float in degrees, `twoWayMaxAngle`, defaulting to 60. The turn-back test keeps its present shape but compares against a precomputed threshold, `twoWayLimit`, equal to sin(twoWayMaxAngle / 2). I compute it once in Start because FixedUpdate runs every step and the value never changes for a brick. I give the private field an initial value of 0.5f too. Unity runs Start before the first FixedUpdate, so this is only a safe fallback that matches today's limit.

I could express the test in Euler angles by reading `localEulerAngles.z` and comparing degrees directly. That would change how the test behaves, because the wrap at 360 would need handling, and the existing quaternion test is already correct and documented. Keeping the sine comparison and only replacing the constant means the default case is bit-for-bit the same: sin(30°) is exactly 0.5, so with 60 the threshold equals the literal it replaces.

The configured angle needs bounds. The turn happens only after z exceeds the threshold, and the brick moves up to `twoWaySpeed`, 1.5 degrees, per step. Near 180 degrees the threshold approaches 1, which z can never exceed, and past 180 the quaternion's half-angle passes 90 degrees, where the test stops meaning what the comment says. I clamp the working angle to 5..170. The upper bound leaves room for a 1.5-degree overshoot before 180. The lower bound keeps a brick from flipping direction on almost every step. The public field itself is left as the designer set it, and only the value used is clamped.

The starting tilt matters as well. Start picks `Random.Range(-3, 3) * 20`, one of -60 through 40. With the default limit every one of these is within ±60, but with a limit of 30 a brick could start at -60. The test would then flip it toward zero at once and it would spend its first steps sweeping in from outside the range. So once the type is known, a TwoWay brick's start angle is clamped to ±maxAngle before the rotation is applied. I keep the order of the three Random calls exactly as it is: the angle roll first, then type, then direction. Only the assignment to `transform.rotation` moves below the type roll, so the random sequence each brick consumes is unchanged. Static and OneWay bricks keep their raw start angle.

For examples: with the default 60, a brick rolling -3 starts at -60, the clamp leaves it there, the threshold is 0.5, and everything matches today. With `twoWayMaxAngle` at 30, the same roll starts the brick at -30 instead of -60, and the threshold becomes sin(15°), about 0.2588. Once speeds are active the brick turns back just past ±30. A roll of 2 gives 40, which clamps to 30. A value of 400 entered in the inspector behaves as 170, giving a threshold of sin(85°), about 0.9962.

The bricks are created both through a host that calls AddComponent and sets only `noOneWay` and `materials`, and through GameManager, which sets `colorIndex` and `onPassed`. Neither touches the new field, so both get the default 60 and today's behaviour. The FixedUpdate comment mentions 60 degrees and 0.5 and needs rewording to refer to the configurable angle.

A test should pin down that with the default the threshold is 0.5 and starting angles are unchanged. With 30, a TwoWay brick's start angle is within ±30 and it reverses direction once |z| exceeds about 0.2588. Out-of-range inputs such as 0 or 400 should behave as 5 and 170. A OneWay or Static brick with a narrow limit should keep a -60 start.

@@ -1,8 +1,9 @@
 /*
  * Obstacle ring that travels toward the player along negative z on each physics step while the
  * game is playing. Depending on its randomly chosen type it stays still, spins one way, or swings
- * back and forth. It calls onPassed once when it passes the player and destroys itself further
- * back. GameManager sets colorIndex and onPassed before Start runs.
+ * back and forth within twoWayMaxAngle degrees either side of upright. It calls onPassed once when
+ * it passes the player and destroys itself further back. GameManager sets colorIndex and onPassed
+ * before Start runs.
  */
 using System;
 using UnityEngine;
@@ -20,6 +21,12 @@
 	private float oneWaySpeed = 0.8f;
 	private float twoWaySpeed = 1.5f;
 
+	// Largest tilt, in degrees either side of upright, that a TwoWay brick swings to before turning
+	// back. Used clamped to 5..170 so the turn test can still trigger at the speeds used here.
+	public float twoWayMaxAngle = 60f;
+	// sin(twoWayMaxAngle / 2), the quaternion z magnitude at which the swing turns. Set in Start.
+	private float twoWayLimit = 0.5f;
+
 	private Brick.RotateType rotateType;
 
 	private bool clockwise = true;
@@ -34,12 +41,21 @@
 	void Start()
 	{
 		// Range(-3, 3) over ints yields -3 to 2, so the starting angle is one of -60, -40, -20, 0,
-		// 20 or 40 degrees.
-		transform.rotation = Quaternion.Euler(new Vector3(0, 0, UnityEngine.Random.Range(-3, 3) * 20));
+		// 20 or 40 degrees. A TwoWay brick has it clamped to its swing limit below.
+		float startAngle = UnityEngine.Random.Range(-3, 3) * 20;
 		// With noOneWay the range is 0 to 1, giving only Static or TwoWay; otherwise all three
 		// types are possible.
 		rotateType = (Brick.RotateType)UnityEngine.Random.Range(0, noOneWay ? 2 : 3);
 		clockwise = UnityEngine.Random.Range(0.0f, 1.0f) < 0.5f;
+		// Near 180 degrees sin(angle/2) approaches 1 and the turn test could never trigger, so the
+		// usable swing is kept well inside that.
+		float maxAngle = Mathf.Clamp(twoWayMaxAngle, 5f, 170f);
+		if (rotateType == Brick.RotateType.TwoWay) {
+			// Start inside the swing so a narrow limit does not leave the brick sweeping in from outside.
+			startAngle = Mathf.Clamp(startAngle, -maxAngle, maxAngle);
+		}
+		twoWayLimit = Mathf.Sin(maxAngle * 0.5f * Mathf.Deg2Rad);
+		transform.rotation = Quaternion.Euler(new Vector3(0, 0, startAngle));
 		foreach (var renderer in renderers) {
 			renderer.material = materials[colorIndex];
 		}
@@ -78,9 +94,9 @@
 				if (rotateType == Brick.RotateType.TwoWay) {
 					Quaternion rot = transform.localRotation;
 					// For a pure z rotation the quaternion z equals sin(angle/2), so a magnitude
-					// over 0.5 means past about 60 degrees. The direction then flips back, keeping
-					// the swing near plus or minus 60.
-					if (System.Math.Abs(rot.z) > 0.5f) {
+					// over twoWayLimit means past twoWayMaxAngle. The direction then flips back,
+					// keeping the swing near plus or minus that angle.
+					if (System.Math.Abs(rot.z) > twoWayLimit) {
 						clockwise = transform.localRotation.z > 0;
 					}
 					transform.Rotate(0, 0, clockwise ? -1f * twoWaySpeed : twoWaySpeed);
